The automatic arena rewards are the one table here that offers nothing but a raw list in config order. Anyone who needs the reward for a finishing rank, or the rows in ranking order, has to scan or sort that list alone, and nothing can say what a whole series of automatic battles has earned.

Please let callers look up a reward by rank, read the rows in ranking order, and get combined rewards for a series of finishing ranks, including how often each rank occurred and which ranks have no reward row. The existing public list must keep its contents and order.

PackingData turns each arena row into an AutoArenaRewardInfo and does one thing with it: appends it to _autoArenaInfoList. The comment on that list admits the consequence, saying the table has no keyed lookup and readers scan the public list. The summon and level tables are packed into dictionaries in the same method, so the arena table is the odd one out. It is also the table where a caller most naturally starts from a key, because a battle ends with a rank.

The missing key already exists in the data. RankEnum is described on the raw row as the unique key of a placing, yet packing never uses it. OrderID is described as the id to sort by, with a remark that it is unused for now. That remark is stale: the arena prize row UI compares OrderID with 1, 2 and 3 and prints it as the position. So I have one field for finding a row and another for arranging rows, and the manager should serve both.

The lookup itself is simple. A dictionary from RankEnum to the packed row is filled while the arena rows are packed, and GetAutoArenaRewardInfoByRank reads it. An unknown rank gives null, which matches the fallback of the keyed getter just above it. Throwing there would make this table behave differently from its neighbours for no benefit.

Duplicates need more care. The comment on PackingData says Dictionary.Add throws when two rows share an ActivityID or KeyValue, and that arena rows get no key check. A config with a repeated RankEnum therefore packs without complaint today, and it must go on doing so. I test ContainsKey before adding, so the first row wins. That is also the row a forward scan of the public list finds, so moving a scanning reader to the lookup does not change its answer.

For ranking order I considered sorting _autoArenaInfoList in place. It is public and documented as being in file order, so any reader that relies on that order would be changed silently. I keep a second list instead and leave the first alone. GetAutoArenaRewardInfosInOrder hands out a copy, so a caller that removes or reorders entries for its own screen cannot disturb what the next caller receives.

The second list is filled by insertion: each new row moves left past entries whose OrderID is strictly greater. List.Sort is shorter, but it is not stable, and rows with equal OrderID could then come out in an arbitrary order. With the strict comparison, ties stay in file order. The quadratic worst case does not worry me, since a table with one row per placing is probably short and is packed rarely.

The larger part is the total over a series. A row stores its rewards as six numbered fields, two slots of type, ID and amount, which is awkward to add up. I give AutoArenaRewardInfo a GetRewardItems method that presents the slots as a list of AutoArenaRewardItem. The numbered fields remain as they are, because the prize row UI passes them directly to the reward helper. A slot with an amount of zero or less is left out of the list, so it never appears as an empty entry in a total.

GetAutoArenaRewardSummary then takes the finishing ranks of the battles and returns an AutoArenaRewardSummary. Rewards are merged when both type and ID match; merging on type alone would add up different items that merely share a category. Merged entries appear in the order they are first earned. RankCounts holds each placing with the number of times it occurred, arranged by OrderID, which is what a result screen would want to show.

Ranks without a row are the case I most want to be explicit about. Skipping them quietly would make a total look complete when it is not, and throwing would lose the rewards of every other battle in the series. The summary collects them in UnknownRanks and leaves them out of BattleCount, so the caller can decide how to react. A rank that is unknown twice is listed twice, which preserves the number of affected battles.

A worked example helps. Suppose the file lists rank 2 with OrderID 2 and rewards (1, 0, 300) and (5, 101, 2), then rank 1 with OrderID 1 and rewards (1, 0, 500) and (5, 101, 3), then rank 3 with OrderID 3 and rewards (1, 0, 200) and (5, 101, 0). Today packing yields only the list of ranks 2, 1, 3, and a caller does the rest. Afterwards that list is still 2, 1, 3, while the ordered getter gives 1, 2, 3 and a lookup of rank 1 gives the 500 row directly.

With the same table, a series of ranks 1, 3, 1, 7 has no answer at present. The summary reports a BattleCount of 3, rank 1 twice and rank 3 once, 1200 of reward (1, 0), 6 of reward (5, 101), and 7 in UnknownRanks. The second slot of rank 3 has amount 0 and contributes nothing. An empty series gives a summary with a count of 0 and empty lists rather than null.

There is one aliasing trap. Merging raises the RewardValue of an item already in the summary, so if those items were shared with the packed row, every summary would inflate the table itself. GetRewardItems builds new items on each call, so the summary owns what it changes. Amounts stay int, like the row fields, because the existing helper is called with those fields; a series would need enormous amounts to overflow, so I accept that limit.

The lifecycle has to stay consistent too. PackingData clears its collections before refilling them, so the new dictionary and ordered list must be cleared there as well; otherwise a second call would leave stale rows in the lookup and double the ordered list. UnloadData empties only the raw lists and says that packed data keeps answering. The new collections follow that rule, and its comment has to cover both arena lists. The header, the packing comment and the OrderID remarks would otherwise become false.

Tests should pin down the example above, including that asking for the same summary twice gives 1200 both times, which guards against the aliasing trap. They should also pack a table with a repeated RankEnum and check that both rows stay in the public list while the lookup returns the first, check that equal OrderID values keep file order, and run PackingData twice to confirm that the ordered list does not grow. A last check is that altering the returned ordered list leaves the next call unaffected.

@@ -1,10 +1,11 @@
 /*
  * Loads three JSON config tables (time-limited summon activities, automatic arena rewards and
  * level activities) and turns each raw row into an Info object for lookup. LoadLocalData fills the
- * raw lists. PackingData must run after it to build the two lookup dictionaries, keyed by
- * ActivityID and by KeyValue, and the arena reward list. The two getters then read those
- * dictionaries. The manager is a singleton, so every step acts on one shared instance, and each
- * Info class copies its Data row field by field.
+ * raw lists. PackingData must run after it to build the three lookup dictionaries, keyed by
+ * ActivityID, by KeyValue and by RankEnum, and the two arena reward lists. The getters then read
+ * those collections, and the arena rewards can also be added up over a series of battles. The
+ * manager is a singleton, so every step acts on one shared instance, and each Info class copies
+ * its Data row field by field.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -32,12 +33,15 @@
         /// <summary>
         /// Clearing first means a second call rebuilds the lookups instead of stacking duplicates.
         /// Dictionary.Add throws if two rows share an ActivityID or KeyValue, so those keys must be
-        /// unique within each table. Arena rows get no key check and keep file order.
+        /// unique within each table. Arena rows never throw: all of them stay in the public list in
+        /// file order, and where two rows share a RankEnum the rank lookup keeps the first.
         /// </summary>
         public void PackingData()
         {
             _SummonInfoDic.Clear();
             _autoArenaInfoList.Clear();
+            _autoArenaInfoDic.Clear();
+            _autoArenaOrderedList.Clear();
             _levelActivityDic.Clear();
             for (int i = 0; i < _SummonDataList.Count; i++)
             {
@@ -48,6 +52,7 @@
             {
                 AutoArenaRewardInfo memberData = new AutoArenaRewardInfo(_autoArenaRewardDataList[i]);
                 _autoArenaInfoList.Add(memberData);
+                AddToAutoArenaLookups(memberData);
             }
             
             for (int i = 0; i < _levelActivityList.Count; i++)
@@ -62,7 +67,7 @@
         /// </summary>
         public void UnloadData()
         {
-            // Only the raw lists are emptied. The packed dictionaries and _autoArenaInfoList keep
+            // Only the raw lists are emptied. The packed dictionaries and both arena lists keep
             // their entries, so lookups still answer until PackingData runs again.
             _SummonDataList.Clear();
             _autoArenaRewardDataList.Clear();
@@ -99,6 +104,69 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据名次获取 竞技场自动战斗奖励
+        /// </summary>
+        /// <param name="rankEnum"></param>
+        /// <returns>null when the table has no row for that rank</returns>
+        public AutoArenaRewardInfo GetAutoArenaRewardInfoByRank(int rankEnum)
+        {
+            if (_autoArenaInfoDic.ContainsKey(rankEnum))
+            {
+                return _autoArenaInfoDic[rankEnum];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All arena rewards from the lowest OrderID to the highest; equal OrderIDs keep file order.
+        /// The list is a copy, so callers may change it freely.
+        /// </summary>
+        public List<AutoArenaRewardInfo> GetAutoArenaRewardInfosInOrder()
+        {
+            return new List<AutoArenaRewardInfo>(_autoArenaOrderedList);
+        }
+
+        /// <summary>
+        /// Adds up the rewards of a series of automatic battles.
+        /// </summary>
+        /// <param name="rankEnums">The RankEnum reached in each battle, one entry per battle</param>
+        /// <returns>Never null; ranks without a row are listed in UnknownRanks</returns>
+        public AutoArenaRewardSummary GetAutoArenaRewardSummary(List<int> rankEnums)
+        {
+            AutoArenaRewardSummary summary = new AutoArenaRewardSummary();
+            for (int i = 0; i < rankEnums.Count; i++)
+            {
+                AutoArenaRewardInfo info = GetAutoArenaRewardInfoByRank(rankEnums[i]);
+                if (info == null)
+                {
+                    summary.UnknownRanks.Add(rankEnums[i]);
+                    continue;
+                }
+                summary.AddBattle(info);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Files one packed arena row under its rank and at its place in the ordered list.
+        /// </summary>
+        private void AddToAutoArenaLookups(AutoArenaRewardInfo info)
+        {
+            if (!_autoArenaInfoDic.ContainsKey(info.RankEnum))
+            {
+                _autoArenaInfoDic.Add(info.RankEnum, info);
+            }
+
+            // Inserted by hand because List.Sort does not keep rows with equal OrderIDs in file order.
+            int index = _autoArenaOrderedList.Count;
+            while (index > 0 && _autoArenaOrderedList[index - 1].OrderID > info.OrderID)
+            {
+                index--;
+            }
+            _autoArenaOrderedList.Insert(index, info);
+        }
+
         #region 私有变量
         
         /// <summary>
@@ -128,10 +196,19 @@
         private List<AutoArenaRewardData> _autoArenaRewardDataList = new List<AutoArenaRewardData>();
 
         /// <summary>
-        /// Packed arena rewards in config file order. This table has no keyed lookup, so readers
-        /// scan this public list.
+        /// Packed arena rewards in config file order, including any rows that repeat a RankEnum.
         /// </summary>
         public List<AutoArenaRewardInfo> _autoArenaInfoList = new List<AutoArenaRewardInfo>();
+
+        /// <summary>
+        /// Arena lookup keyed by RankEnum, rebuilt by PackingData.
+        /// </summary>
+        private Dictionary<int, AutoArenaRewardInfo> _autoArenaInfoDic = new Dictionary<int, AutoArenaRewardInfo>();
+
+        /// <summary>
+        /// The same rows as _autoArenaInfoList, arranged by OrderID.
+        /// </summary>
+        private List<AutoArenaRewardInfo> _autoArenaOrderedList = new List<AutoArenaRewardInfo>();
 
         #endregion
     }
@@ -143,11 +220,11 @@
     {
         public int UID;
         /// <summary>
-        /// 根据哪个id排序 暂时没用
+        /// 根据哪个id排序 数值小的排在前面
         /// </summary>
         public int OrderID;
         /// <summary>
-        /// 名次的唯一key
+        /// 名次的唯一key 重复时查询以先出现的为准
         /// </summary>
         public int RankEnum;
         /// <summary>
@@ -169,7 +246,7 @@
     {
         public int UID;
         /// <summary>
-        /// 根据哪个id排序 暂时没用
+        /// 根据哪个id排序 数值小的排在前面
         /// </summary>
         public int OrderID;
         /// <summary>
@@ -198,6 +275,127 @@
             RewardID2 = data.RewardID2;
             RewardValue2 = data.RewardValue2;
         }
+
+        /// <summary>
+        /// The reward slots as a list, leaving out slots without a positive amount. Every call
+        /// builds new items, so changing them does not touch this row.
+        /// </summary>
+        public List<AutoArenaRewardItem> GetRewardItems()
+        {
+            List<AutoArenaRewardItem> items = new List<AutoArenaRewardItem>();
+            AddRewardItem(items, RewardType1, RewardID1, RewardValue1);
+            AddRewardItem(items, RewardType2, RewardID2, RewardValue2);
+            return items;
+        }
+
+        private static void AddRewardItem(List<AutoArenaRewardItem> items, int type, int id, int value)
+        {
+            if (value > 0)
+            {
+                items.Add(new AutoArenaRewardItem(type, id, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 竞技场自动战斗的单个奖励
+    /// </summary>
+    public class AutoArenaRewardItem
+    {
+        public int RewardType;
+        public int RewardID;
+        public int RewardValue;
+
+        public AutoArenaRewardItem(int type, int id, int value)
+        {
+            RewardType = type;
+            RewardID = id;
+            RewardValue = value;
+        }
+    }
+
+    /// <summary>
+    /// 某个名次在多场自动战斗中出现的次数
+    /// </summary>
+    public class AutoArenaRankCount
+    {
+        public AutoArenaRewardInfo Info;
+        public int Count;
+
+        public AutoArenaRankCount(AutoArenaRewardInfo info)
+        {
+            Info = info;
+            Count = 1;
+        }
+    }
+
+    /// <summary>
+    /// 竞技场多场自动战斗的奖励汇总
+    /// </summary>
+    public class AutoArenaRewardSummary
+    {
+        /// <summary>
+        /// Battles whose rank has a reward row; those in UnknownRanks are not counted.
+        /// </summary>
+        public int BattleCount;
+
+        /// <summary>
+        /// Each rank reached, arranged by OrderID.
+        /// </summary>
+        public List<AutoArenaRankCount> RankCounts = new List<AutoArenaRankCount>();
+
+        /// <summary>
+        /// Combined rewards, one entry per type and ID, in the order they were first earned.
+        /// </summary>
+        public List<AutoArenaRewardItem> Rewards = new List<AutoArenaRewardItem>();
+
+        /// <summary>
+        /// Ranks without a reward row, one entry per battle.
+        /// </summary>
+        public List<int> UnknownRanks = new List<int>();
+
+        /// <summary>
+        /// Counts one battle that ended on the given reward row.
+        /// </summary>
+        public void AddBattle(AutoArenaRewardInfo info)
+        {
+            BattleCount++;
+            AddRank(info);
+
+            List<AutoArenaRewardItem> items = info.GetRewardItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddReward(items[i]);
+            }
+        }
+
+        private void AddRank(AutoArenaRewardInfo info)
+        {
+            int index = 0;
+            while (index < RankCounts.Count && RankCounts[index].Info.OrderID <= info.OrderID)
+            {
+                if (RankCounts[index].Info == info)
+                {
+                    RankCounts[index].Count++;
+                    return;
+                }
+                index++;
+            }
+            RankCounts.Insert(index, new AutoArenaRankCount(info));
+        }
+
+        private void AddReward(AutoArenaRewardItem item)
+        {
+            for (int i = 0; i < Rewards.Count; i++)
+            {
+                if (Rewards[i].RewardType == item.RewardType && Rewards[i].RewardID == item.RewardID)
+                {
+                    Rewards[i].RewardValue += item.RewardValue;
+                    return;
+                }
+            }
+            Rewards.Add(item);
+        }
     }
 
     public class TimeLimitedSummonActivityData
